Loading the package manifest can leave the manager half-initialised. When the PackageFileInfo JSON has a usable file section but its package section is missing, or a package entry fails to convert, the file table is already filled by the time the load fails. Every later initialisation then returns at once, so the game takes the big-package layout while the package table stays empty and package lookups return nothing. The load should be all-or-nothing. A manifest missing either section should be handled like a missing manifest and use the loose-package flow. A failed load should leave both tables untouched so the next call tries again.

InitFileInfo returns early whenever `_data.Count > 0`, so the file table alone stands for "the load already ran". The parse does not match that assumption. It reads `json ["fileInfo"]`, converts every entry in place and assigns `_data = fileInfo`. Only after that does it look up `json ["packgeInfo"]`, convert those entries and assign `_bigFileData`. Anything that goes wrong in the second half happens after `_data` has been published.

Take a manifest whose fileInfo section holds one entry, "a.ab", and which has no packgeInfo key. Today `_data` receives the "a.ab" info. Then `json ["packgeInfo"] as Hashtable` is null and `packageInfo.Keys` throws a NullReferenceException. The next call to InitFileInfo sees `_data.Count` equal to 1 and returns. From then on `data.Count > 0` tells the download code that the big-package layout is in use, GetPackageInfo returns null for every name, and both package list getters return empty lists. The same trap opens when packgeInfo exists but one entry's "index" cannot be read by Convert.ToInt32: the FormatException fires after `_data` is set. A JSON text that is not an object at all (json null) fails even earlier, on `json ["fileInfo"]`, with a null reference rather than a clear decision.

The fix has two parts. First, I look up both sections before converting anything. If json is not a Hashtable, or either section is missing, the manifest is unusable as a whole. I treat that like a missing resource: log it, leave both tables empty and return. That matches the existing "走散包的流程" path, and callers already read an empty `data` as "use loose packages". I clear both tables in that branch so the "both empty" promise in the class comment holds. `_data` is empty there anyway because of the early return.

Second, I move the `_data = fileInfo;` assignment down next to `_bigFileData = packageInfo;` at the very end. The in-place conversion only mutates the local parsed tables, so nothing is visible to other code until both sections have converted completely. If a conversion throws partway, the exception still propagates as before, but neither field has changed. `_data.Count` stays 0 and the next call parses again. The early-return guard then becomes correct as written: a non-empty `_data` implies a complete `_bigFileData`.

I considered a separate "loaded" flag instead of reusing `_data.Count`. That would add a second state that callers do not read, since they rely on `data.Count > 0`. It would also still need the ordering fix to avoid publishing half a load, so moving the assignments is the smaller and sufficient change. I also considered skipping malformed individual entries. That would silently drop files from a package and then hand GetFileInfoByParentFile an incomplete child list. A bad entry should keep failing loudly, just without poisoning the state.

With the new lines, the first example gives a logged error, empty `data` and empty `bigFileData`, and `data.Count > 0` is false, so the loose flow is used. The second example (a bad "index") throws, but `data.Count` is still 0 afterwards and a retry parses the whole file again. A well-formed manifest produces exactly the same two tables as today, because the conversion code is unchanged and only the moment of assignment moves. The comment on the early return needs updating to say the package table is complete whenever `_data` has entries, and that a malformed manifest also leaves `_data` empty. The remark that the parsed table "becomes _data" is still true.

Callers see a difference only in the failure cases. A manifest missing a section no longer throws from InitFileInfo; it logs through Debug.LogError and yields empty tables. The test helpers that clear `data` and `bigFileData` keep working because the public properties and table types are untouched.

A test should feed a manifest with only a fileInfo section and check that InitFileInfo does not throw and that both `data` and `bigFileData` are empty. It should feed a non-object JSON text and check the same. It should feed a manifest whose packgeInfo entry has a non-numeric index, expect the exception, and then assert that `data.Count` is 0 afterwards. Finally, a well-formed manifest should still fill both tables with the same entries as before.

@@ -46,8 +46,9 @@
         // 初始化
         public void InitFileInfo ()
         {
-            // Any entry means the load already ran. If the resource is absent, _data stays empty,
-            // so every later call tries the load again and logs again.
+            // Any entry means the load already ran, and because both tables are published
+            // together, the package table is then complete as well. If the resource is absent or
+            // malformed, _data stays empty, so every later call tries the load again and logs again.
             if (_data.Count > 0) {
                 return;
             }
@@ -62,8 +63,19 @@
             // name, and the keys are read exactly as spelled.
             Hashtable json = LuaManager.GetJsonData (text.text) as Hashtable;
 
+            // Both sections are looked up before anything is parsed. If the text is not a JSON
+            // object or either section is missing, the file is unusable as a whole, so both tables
+            // stay empty and the loose-package flow is taken, as for a missing resource.
+            Hashtable fileInfo = json != null ? json ["fileInfo"] as Hashtable : null;
+            Hashtable packageInfo = json != null ? json ["packgeInfo"] as Hashtable : null;
+            if (fileInfo == null || packageInfo == null) {
+                Debug.LogError ("PackageFileInfo 格式错误 缺少 fileInfo 或 packgeInfo 走散包的流程 ");
+                _data.Clear ();
+                _bigFileData.Clear ();
+                return;
+            }
+
             // 文件信息
-            Hashtable fileInfo = json ["fileInfo"] as Hashtable;
             // The keys are copied first because the loop overwrites values in fileInfo; setting a
             // value in a Hashtable while enumerating its own Keys would throw.
             ArrayList keys = new ArrayList (fileInfo.Keys);
@@ -83,10 +95,8 @@
                 // parsed table itself becomes _data.
                 fileInfo [key] = info;
             }
-            _data = fileInfo;
 
             // 散包内容
-            Hashtable packageInfo = json ["packgeInfo"] as Hashtable;
             keys = new ArrayList (packageInfo.Keys);
             for (int i = 0; i < keys.Count; ++i) {
                 string key = keys [i] as string;
@@ -99,6 +109,13 @@
                 info.index = Convert.ToInt32 (item ["index"]);
                 packageInfo [key] = info;
             }
+
+            // Both tables are published together, only after every entry of both sections has
+            // been converted. The early return above tests _data alone, so publishing _data before
+            // the package table was complete could leave later calls believing the load ran while
+            // _bigFileData was still empty. If a conversion throws, neither table changes and the
+            // next call tries the load again.
+            _data = fileInfo;
             _bigFileData = packageInfo;
         }
 
